The response's only field, the list of player-to-clan requests, has its encoding inlined into two separate places. Write builds the field-1 sub-messages inside a nested block. Read decodes the run of entries inside a long case body that also creates the response and decides whether to assign the list. The two directions of one field cannot be read or checked against each other without piecing them together.

I want the request list's wire handling restructured so that each direction lives in its own routine. The bytes produced and accepted, and the merge behaviour, must stay exactly as they are today.

Today the Requests field is handled entirely inline. Write opens an anonymous block and takes instance.Requests into a local. If the list is non-null, it loops over the entries and writes field header 1 with WireType.String for each one, brackets the entry with StartSubItem/EndSubItem, and calls the PlayerRequestToClan overload of Write. Read's case 1 does three jobs at once. It creates the response if needed. It picks either the existing list or a new one, runs a do/while over StartSubItem, Read(null), EndSubItem and Add until TryReadFieldHeader(fieldNumber) fails, and then assigns the property only when a new list was made. The encode loop and the decode loop for the same field sit in different methods and have different shapes, so checking that they agree means reading two long stretches side by side.

The plan is to split each direction of the field into a private static routine in the same partial class. One writes the entries of a list, and the other reads a run of entries into a list. The message-level Write and Read then deal only with the response object. Write calls the writer routine with instance.Requests. Read keeps the oldValue capture and the reference comparison that decides whether to assign, and hands the loop itself to the reader routine. I keep that comparison in Read and out of the helper on purpose. The rule "assign only when a new list was created" concerns the response's property. The helper only needs to know which list to append to, and it returns the list it used.

I also considered collapsing the three identical "if instance is null, create and NoteObject" blocks in Read into one. That is a separate cleanup that touches the object-creation order, though, and this task is only about the request list. So I leave those blocks as they are.

For naming, the partial class holds Write and Read overloads for a great many message types across sibling files. Other responses there probably also carry a list called Requests, so a generic name like WriteRequests risks a collision. I name the routines after the element type: WritePlayerRequestToClanEntries and ReadPlayerRequestToClanEntries. Both stay private, and no caller outside the class can see them. Everything that goes through new ProtoSerializer() and its Serialize/Deserialize dispatch keeps calling the same two message-level overloads with the same signatures.

The writer routine returns early for a null list and otherwise runs exactly the loop that exists today. It writes header 1 as WireType.String, starts a sub-item for the value, calls Write(value, writer), and ends the sub-item. The comment about null and empty lists being indistinguishable on the wire moves with that early return, because that is where it now applies. The reader routine creates a list only when passed null, records reader.FieldNumber, and repeats StartSubItem, Read((PlayerRequestToClan)null, reader), EndSubItem and Add while TryReadFieldHeader matches, then returns the list. The comment that each entry goes into a fresh object, so consecutive entries never merge, stays beside that call. In Read, the two comments about reusing an existing list and assigning only a new one remain next to the code they describe.

On edge cases, the early return in the writer matches the old if(list != null) guard exactly. For a null or empty Requests, nothing is written either way. In the reader, passing oldValue reproduces the old expression oldValue ?? new List. When the instance already holds a list, the helper appends to it and returns the same reference, so the comparison in Read sees no difference and the property is not reassigned. When Requests is null, the helper returns a new list and Read assigns it. Field 1 showing up again after some other field still re-enters case 1, which reads the current, now non-null, list and appends to it, just as before. Unknown fields still go through reader.SkipField().

Take the bytes 0A 00 0A 00, which are two field-1 entries of length zero. Today Read makes the response, then a new list, then two PlayerRequestToClan objects, each built by the nested Read from an empty sub-message (probably a default object, following the same pattern as this file's Read). It ends with Requests holding two entries. Afterwards the helper does the same steps in the same order, and Requests again holds two separate objects. In the other direction, writing a response whose Requests holds one entry gives 0A, then the length, then the entry's own bytes, both before and after. An empty message still returns a fresh response whose Requests is whatever the constructor sets.

Tests should pin the behaviour that the restructuring could break. A round trip of several entries must keep their order. Decoding into an instance that already has a list must append, keep the same list reference, and not reassign the property. Field-1 entries split by an unknown field must still land in one list. A null list and an empty list must both serialize to zero bytes.

The file's header comment describes Write and Read as doing the list work themselves. I reword it to say that both delegate the field to the paired routines, so the description stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Converts the response that carries a list of player-to-clan requests between objects and
- * protobuf bytes. Write emits each list entry as a separate field-1 length-delimited sub-message.
- * Read gathers consecutive field-1 entries into the instance's list and decodes each one through
- * the PlayerRequestToClan overload of Read.
+ * protobuf bytes. The request list is encoded and decoded by a matching pair of routines:
+ * WritePlayerRequestToClanEntries emits each list entry as a separate field-1 length-delimited
+ * sub-message, and ReadPlayerRequestToClanEntries gathers consecutive field-1 entries into a list,
+ * decoding each one through the PlayerRequestToClan overload of Read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,20 @@
     } else {
       TypeModel.ThrowUnexpectedSubtype(typeof(VelmeNix.Client.Api.V1.Players.GetPlayerRequestsToClanResponse), instance.GetType());
     }
+    WritePlayerRequestToClanEntries(instance.Requests, writer);
+  }
+  // Writes each entry of list as a field-1 length-delimited sub-message, in list order.
+  private static void WritePlayerRequestToClanEntries(List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> list, ProtoBuf.ProtoWriter writer) {
+    // A null list and an empty list both produce no bytes, so a reader cannot tell them apart.
+    if(list == null) {
+      return;
+    }
+    foreach(VelmeNix.Client.Api.V1.Players.PlayerRequestToClan value in list)
     {
-      List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> list = instance.Requests;
-      if(list != null) {
-        // Entries go out in list order; a null list and an empty list both produce no bytes, so a
-        // reader cannot tell them apart.
-        foreach(VelmeNix.Client.Api.V1.Players.PlayerRequestToClan value in list)
-        {
-          ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem(value, writer);
-          Write(value, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
+      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+      SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+      Write(value, writer);
+      ProtoWriter.EndSubItem(token, writer);
     }
   }
   private static VelmeNix.Client.Api.V1.Players.GetPlayerRequestsToClanResponse Read(VelmeNix.Client.Api.V1.Players.GetPlayerRequestsToClanResponse instance, ProtoBuf.ProtoReader reader) {
@@ -41,20 +43,9 @@
         }
         {
           var oldValue = instance.Requests;
-          List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> field;
           // An existing list is reused and appended to; a new one is made only when Requests is
           // null.
-          field = oldValue ?? new List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan>();
-          int fieldNumber = reader.FieldNumber;
-          do {
-            List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> list = field;
-            SubItemToken oldToken = ProtoReader.StartSubItem(reader);
-            // Each entry is read into a fresh object, because null is passed, so consecutive
-            // entries never merge into one another.
-            VelmeNix.Client.Api.V1.Players.PlayerRequestToClan val = Read((VelmeNix.Client.Api.V1.Players.PlayerRequestToClan)null, reader);
-            ProtoReader.EndSubItem(oldToken, reader);
-            list.Add(val);
-          } while (reader.TryReadFieldHeader(fieldNumber));
+          List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> field = ReadPlayerRequestToClanEntries(oldValue, reader);
           // The property is assigned only when a new list was created, since a reused list has
           // already been filled in place.
           if((object)oldValue != (object)field) {
@@ -78,4 +69,21 @@
     }
     return instance;
   }
+  // Reads the run of consecutive entries that starts at the current field header and appends them
+  // to list, creating the list only when null is passed. Returns the list that holds the entries.
+  private static List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> ReadPlayerRequestToClanEntries(List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan> list, ProtoBuf.ProtoReader reader) {
+    if(list == null) {
+      list = new List<VelmeNix.Client.Api.V1.Players.PlayerRequestToClan>();
+    }
+    int fieldNumber = reader.FieldNumber;
+    do {
+      SubItemToken oldToken = ProtoReader.StartSubItem(reader);
+      // Each entry is read into a fresh object, because null is passed, so consecutive
+      // entries never merge into one another.
+      VelmeNix.Client.Api.V1.Players.PlayerRequestToClan val = Read((VelmeNix.Client.Api.V1.Players.PlayerRequestToClan)null, reader);
+      ProtoReader.EndSubItem(oldToken, reader);
+      list.Add(val);
+    } while (reader.TryReadFieldHeader(fieldNumber));
+    return list;
+  }
 }
